When a saved `<Satellite>` element is incomplete, reading it fails with a message that names only the first missing field, in the order Id, Elevation, Azimuth, SignalToNoiseRatio. A record missing both Azimuth and SignalToNoiseRatio is reported as missing only Azimuth. Fixing the data then takes several rounds.

Reading should report every missing field in one message. When exactly one field is missing, the message should stay as it is today.

Absence should also be decided by whether the element was present, not by its value. Today a field whose text is exactly int.MinValue is wrongly rejected as missing, so a record holding that value cannot be written and read back.

The XML constructor starts by setting all four backing fields to int.MinValue. It then walks the children of `<Satellite>` in any order and parses each recognised one with int.Parse. After ReadEndElement it calls Validate. Validate checks the fields one after another and throws as soon as it finds one still equal to int.MinValue. The first missing field ends the check, so the exception can only ever name one field. The comments above Validate and above the sentinel assignments describe exactly this.

These two behaviours have one cause. A data value is doing double duty as the "not read" marker. Because the marker is int.MinValue, a legitimate element text of "-2147483648" looks the same as a missing element. Because Validate is a chain of early throws, it never learns about the second, third or fourth missing field. I want to separate "was this element seen" from "what value did it carry". Then Validate can collect every absent field before it throws.

The cleanest way is to track presence with four local booleans in the XML constructor: idRead, elevationRead, azimuthRead and signalToNoiseRatioRead. Each starts false and is set to true right after the matching int.Parse succeeds. Validate then takes these flags as parameters rather than inspecting the fields.

I prefer locals over extra private fields. The flags only mean something during XML parsing. The public constructor that copies from the NMEA satellite has no use for them, and storing them would make every instance carry state that is meaningless after construction. With locals, Validate no longer touches instance state and can become static. It stays private, so no caller is affected.

I considered keeping the int.MinValue sentinel and only changing Validate to gather all missing names. That fixes the message but leaves the misreading of a real int.MinValue value, and the two problems share one root. I also considered a nullable int per field. But this code targets a compact framework, and plain booleans are the most conservative choice for it. They also keep the parsed values in the fields exactly as today.

The order in which the flag is set matters for failure cases. The flag goes after the assignment, on the same path. If int.Parse throws a FormatException or OverflowException, the exception leaves the constructor before the flag is touched. That matches today, where a parse failure propagates and Validate never runs.

A repeated element still overwrites the earlier value, as the loop comment says. Setting a flag that is already true is harmless, so a duplicate `<Id>` does not change whether Id counts as present.

For the message, I want the single-missing case to produce exactly the text it produces now, for example "\"Id\" is not assigned". Any code or person matching that text keeps working. When several fields are missing, the names are quoted the same way, joined with ", ", kept in the existing order Id, Elevation, Azimuth, SignalToNoiseRatio, and followed by "are not assigned".

To build the list, I use a small private static helper that appends one quoted name to a running string. The running string starts as null and becomes just the quoted name on the first call. I deliberately start from null rather than an empty string, and I also keep a separate count. The count chooses between "is" and "are" and decides whether to throw at all. This avoids testing string contents to make decisions. I avoid generic collections and StringBuilder so that no new import is needed.

The exception type remains InvalidOperationException in every case. Callers that catch it today keep catching it. The empty-element path is separate and untouched: it consumes the element and throws "Empty <Satellite> element" before any flag is set to true. The call to Validate stays after ReadEndElement, so the existing comment still holds: even a rejected record leaves the reader past its end tag. I keep that comment and pass the flags in the call.

The backing fields no longer need any explicit starting value in the XML constructor. Their default of 0 is never observable, because Validate throws whenever a field was not read. I remove the sentinel assignments and replace their comment with one explaining the flags. I also rewrite the summary on Validate, which currently promises that only Azimuth is named when Azimuth and SignalToNoiseRatio are both absent; that promise would become false.

Consider an element with Id 5 and Elevation 30 but no Azimuth and no SignalToNoiseRatio. Today the constructor throws InvalidOperationException with "\"Azimuth\" is not assigned". After the change it throws with "\"Azimuth\", \"SignalToNoiseRatio\" are not assigned". An element missing only Elevation gives "\"Elevation\" is not assigned" both before and after. An element with no recognised children at all, only an unknown child that gets skipped, now names all four fields.

A second case: an element whose `<Id>` text is "-2147483648" and whose other three children are valid. Today that text is parsed into _id, Validate sees int.MinValue and throws "\"Id\" is not assigned". After the change, idRead is true and the record is built with Id equal to int.MinValue. WriteXml would write "-2147483648" back out, and that now reads in again. So the written form of any Satellite round-trips, which it did not before for that one value. The stored format itself does not change: WriteXml is untouched, and every file that read successfully before reads to the same values now.

The caller that collects satellites from a reader, by adding new Satellite(reader) to a list, keeps the same constructor signature and the same exception type. The NMEA-based constructor, the property getters, Equals and GetHashCode are not involved. The class header comment says Validate requires all four fields to be present, which remains true.

A test should pin down several cases. The message for each single missing field should match today's text exactly. The two-missing case above should give the joined form in the fixed order, and all four missing should list all four names. An element carrying int.MinValue in any one field should now construct successfully with that value. A parse failure should still surface as FormatException rather than as a missing-field message. Finally, after a missing-field rejection the reader should be positioned past the closing `</Satellite>` tag.

@@ -60,13 +60,13 @@
 
         internal Satellite(XmlReader reader)
         {
-            // int.MinValue marks a field as not yet read, and Validate treats any field still
-            // holding it as missing. An element whose text is exactly that value is therefore
-            // rejected as well.
-            _id = int.MinValue;
-            _elevation = int.MinValue;
-            _azimuth = int.MinValue;
-            _signalToNoiseRatio = int.MinValue;
+            // Each flag records whether its child element has been read, so any int, including
+            // int.MinValue, is an acceptable value and only a truly absent field counts as
+            // missing when Validate runs.
+            bool idRead = false;
+            bool elevationRead = false;
+            bool azimuthRead = false;
+            bool signalToNoiseRatioRead = false;
             // An empty element cannot carry the four required fields. It is consumed before
             // throwing, so the reader has moved past it.
             if (reader.IsEmptyElement)
@@ -85,20 +85,24 @@
                     if (string.Equals(reader.Name, "Id"))
                     {
                         // int.Parse throws FormatException or OverflowException on bad text, and
-                        // the exception propagates out of the constructor.
+                        // the exception propagates out of the constructor before the flag is set.
                         _id = int.Parse(reader.ReadElementString("Id"));
+                        idRead = true;
                     }
                     else if (string.Equals(reader.Name, "Elevation"))
                     {
                         _elevation = int.Parse(reader.ReadElementString("Elevation"));
+                        elevationRead = true;
                     }
                     else if (string.Equals(reader.Name, "Azimuth"))
                     {
                         _azimuth = int.Parse(reader.ReadElementString("Azimuth"));
+                        azimuthRead = true;
                     }
                     else if (string.Equals(reader.Name, "SignalToNoiseRatio"))
                     {
                         _signalToNoiseRatio = int.Parse(reader.ReadElementString("SignalToNoiseRatio"));
+                        signalToNoiseRatioRead = true;
                     }
                     else
                     {
@@ -117,34 +121,63 @@
             reader.ReadEndElement();
             // The check runs after ReadEndElement, so even a rejected record leaves the reader
             // past its end tag.
-            Validate();
+            Validate(idRead, elevationRead, azimuthRead, signalToNoiseRatioRead);
         }
 
 
         /// <summary>
-        /// Throws for the first missing field in the order Id, Elevation, Azimuth,
-        /// SignalToNoiseRatio. With Azimuth and SignalToNoiseRatio both absent, the message names
-        /// only Azimuth.
+        /// Throws if any field was not read, naming every missing field in the order Id,
+        /// Elevation, Azimuth, SignalToNoiseRatio. A single missing field keeps the message form
+        /// of a quoted name followed by "is not assigned"; several quoted names are joined with
+        /// ", " and followed by "are not assigned".
         /// </summary>
-        private void Validate()
-        {
-            if (_id == int.MinValue)
-            {
-                throw new InvalidOperationException("\"Id\" is not assigned");
-            }
-            if (_elevation == int.MinValue)
-            {
-                throw new InvalidOperationException("\"Elevation\" is not assigned");
-            }
-            if (_azimuth == int.MinValue)
-            {
-                throw new InvalidOperationException("\"Azimuth\" is not assigned");
-            }
-            if (_signalToNoiseRatio == int.MinValue)
-            {
-                throw new InvalidOperationException("\"SignalToNoiseRatio\" is not assigned");
-            }
-
+        private static void Validate(bool idRead, bool elevationRead, bool azimuthRead,
+            bool signalToNoiseRatioRead)
+        {
+            string missing = null;
+            int missingCount = 0;
+            if (!idRead)
+            {
+                missing = AppendMissing(missing, "Id");
+                missingCount++;
+            }
+            if (!elevationRead)
+            {
+                missing = AppendMissing(missing, "Elevation");
+                missingCount++;
+            }
+            if (!azimuthRead)
+            {
+                missing = AppendMissing(missing, "Azimuth");
+                missingCount++;
+            }
+            if (!signalToNoiseRatioRead)
+            {
+                missing = AppendMissing(missing, "SignalToNoiseRatio");
+                missingCount++;
+            }
+            if (missingCount == 1)
+            {
+                throw new InvalidOperationException(missing + " is not assigned");
+            }
+            if (missingCount > 1)
+            {
+                throw new InvalidOperationException(missing + " are not assigned");
+            }
+        }
+
+
+        /// <summary>
+        /// Appends a quoted field name to the list of missing fields, which is null while empty.
+        /// </summary>
+        private static string AppendMissing(string missing, string name)
+        {
+            string quoted = "\"" + name + "\"";
+            if (missing == null)
+            {
+                return quoted;
+            }
+            return missing + ", " + quoted;
         }
 
 
